The image command parser spells out the same enum-parsing expression twice: once for the image type taken from the action name, and once for the character position read from the `pos` entry. Each copy repeats the enum type three times: in the cast, in `typeof`, and as the target. The position copy also buries a dictionary lookup inside a long one-liner. The duplication makes the two reads harder to scan and easy to let drift apart. Both reads should go through one shared path. Behaviour must not change: the same case-sensitive matching, the same `"center"` fallback and the same exceptions for unknown names.

Two fields in `Parse` are enums built from text. `_Type` comes from `_sActionName` through `(ScriptCommandConst.ImageType)Enum.Parse(typeof(ScriptCommandConst.ImageType), _sActionName)`. `_eArg_Position` comes from `(ScriptCommandConst.CharacterPosition)Enum.Parse(typeof(ScriptCommandConst.CharacterPosition), mfGetValueToString(dictionary, _STR_POS, "center"))`. Both are the same non-generic `Enum.Parse` idiom. Each names its enum type twice and then casts the boxed result back. The second one also wraps a dictionary read inside the call, so the line runs far past everything else in the method. Every other argument is a short `mfGetValueToInt` or `mfGetValueToString` call with a key and a fallback. The enum reads are the odd ones out.

The cause is only that there is no typed helper for "parse this text as enum T". So the boxing and casting boilerplate is written out at each use site. A generic method `mfParseEnum<T>(string)` that does `(T)Enum.Parse(typeof(T), value)` removes the repeated type names. A second helper, `mfGetValueToEnum<T>(dictionary, key, defaultName)`, pairs that with `mfGetValueToString`. It reads the same way as the int and string getters already used throughout `Parse`. The `mf` prefix and the (dictionary, key, fallback) argument order follow the existing getters, so the position line ends up the same shape as its neighbours.

I considered a single helper that takes the dictionary for both cases. The action name, though, is not read by key with a fallback: it goes through `SetActionName` first and then parses `_sActionName`. Forcing it through a dictionary-keyed helper would either re-read `"actionName"` or invent a fallback it does not have today. So the plain string-to-enum helper stays separate, and the dictionary variant is built on top of it. I also considered `Enum.TryParse<T>`. It would quietly change behaviour: unknown names would stop throwing and would need a chosen default. The comments in `Parse` state plainly that unknown names throw, so I keep `Enum.Parse`. The constraint is `where T : struct` rather than an `Enum` constraint, so the code stays within older C# versions.

On behaviour, the generic helper calls exactly the same overload with exactly the same arguments, so results and exceptions are unchanged. Take a dictionary with no `pos` key. Today `mfGetValueToString` returns `"center"`, and `Enum.Parse` maps it to the `CharacterPosition` member named `center`. Under the new lines the same string flows through `mfGetValueToEnum` into the same `Enum.Parse` and gives the same member. Now take `pos` set to `"Left"`. The two-argument `Enum.Parse` is case-sensitive, so today it throws `ArgumentException`, and the helper throws the same one. An action name that is not an `ImageType` member throws from `Enum.Parse` both before and after. A null `_sActionName` still reaches `Enum.Parse` and fails there as it does now.

Callers need nothing new. The controller switches on `action._Type` and casts `action._eArg_Position` to int for its position index. Both properties keep their names, types and values. The new methods are private, so `ScriptParser`, which only constructs the action, is unaffected as well.

The comments at the two call sites stay true: parsing is still case-sensitive, and a missing `pos` entry still parses `"center"`. I give the helpers a short doc summary in the file's style. I also note on the parse helper that the text must match a member exactly, because that rule now lives in one place rather than being implied at each call.

A test should pin the unchanged contract. Parsing a command with no `pos` should yield the `center` position. Parsing each valid action name should yield the matching `ImageType`. A mis-cased `pos` value or an unknown action name should still throw `ArgumentException`. Those cases cover both helpers and confirm that neither one quietly swallows bad input.

@@ -44,7 +44,7 @@
 	{
 		SetActionName(dictionary["actionName"]);
 		// Case-sensitive parse; an action name that is not an ImageType member throws.
-		_Type = (ScriptCommandConst.ImageType)Enum.Parse(typeof(ScriptCommandConst.ImageType), _sActionName);
+		_Type = mfParseEnum<ScriptCommandConst.ImageType>(_sActionName);
 
 		_sArg_BackGround = mfGetValueToString(dictionary, _STR_BG, null);
 		_sArg_ChangeCharacter = mfGetValueToString(dictionary, _STR_CHARA, null);
@@ -56,11 +56,29 @@
 		_iArg_Alpga = mfGetValueToInt(dictionary, _STR_ALPHA, 255);
 		// The pos text must name a CharacterPosition member exactly or Enum.Parse throws; without
 		// a pos entry it parses "center".
-		_eArg_Position = (ScriptCommandConst.CharacterPosition)Enum.Parse(typeof(ScriptCommandConst.CharacterPosition), mfGetValueToString(dictionary, _STR_POS, "center"));
+		_eArg_Position = mfGetValueToEnum<ScriptCommandConst.CharacterPosition>(dictionary, _STR_POS, "center");
 		_iArg_Shake = mfGetValueToInt(dictionary, _STR_SHAKE, 0);
 		_iArg_ShakeCycle = mfGetValueToInt(dictionary, _STR_CYCLE, 0);
 		_iArg_EffectId = mfGetValueToInt(dictionary, _STR_EFFECT, 0);
 		// -1 is the no-change marker for the effect colour, so it is also the fallback.
 		_iArg_Color = mfGetValueToInt(dictionary, _STR_COLOR, -1);
 	}
+
+	/// <summary>
+	/// 列挙値解析.
+	/// </summary>
+	private static T mfParseEnum<T>(string value) where T : struct
+	{
+		// Case-sensitive; text that does not name a member of T exactly makes Enum.Parse throw.
+		return (T)Enum.Parse(typeof(T), value);
+	}
+
+	/// <summary>
+	/// 列挙値取得.
+	/// </summary>
+	private T mfGetValueToEnum<T>(Dictionary<string, string> dictionary, string key, string defaultName) where T : struct
+	{
+		// Without an entry for the key, defaultName is parsed instead.
+		return mfParseEnum<T>(mfGetValueToString(dictionary, key, defaultName));
+	}
 }
